The two particle trails on the santa model pop in and out. When particlesEnabled goes false, both particle objects are deactivated in that same frame and every particle in flight vanishes. When it goes true, the trails start at full size. The start-up code tries to begin with hidden particles, but that has no lasting effect.

Trails should grow in smoothly over about a second, including when the model first appears. When turned off, they should thin out and let their last particles finish before the objects go inactive. Full size must still follow the model's world scale.

The behaviour hangs on UpdateParticlesEnabling. It compares particlesEnabled with activeSelf on the two particle objects and calls SetActive on both as soon as they disagree. Deactivating a particle object removes its live particles along with its emission, so a trail that is visible in one frame is gone in the next. In the other direction, the size assigned in Update is already the full lossyScale.x * 0.1f when the objects become active, so the first new particles are as large as they ever get.

Start shows that a softer beginning is intended. It sets speed to zero and size to 0.0000000001f on both systems, yet its own comment admits that Update overwrites both values in the same frame. Those assignments therefore hide nothing. I want the start-up case to work through the same mechanism as later switches, not through special values that Update immediately replaces.

I keep a strength between 0 and 1 that moves towards 1 while particlesEnabled is true and towards 0 while it is false, taking one second for the full range. Update multiplies the world-scale size by it. At strength 1 the formula gives today's size, so the settled look is unchanged. The start speed stays at 0.02f: a trail that also slowed down while shrinking would bunch up at its source, and size alone already gives the taper.

Start size only affects particles emitted from then on, so scaling it cannot shrink those already in flight. That is why the strength alone is not enough to switch off cleanly: deactivating the objects at zero strength would still cut off older, larger particles. So at zero I call Stop on both systems, which ends emission but lets living particles run out, and I deactivate the objects only once IsAlive is false for both. Keeping deactivation at the end means idle trails still cost nothing, as they do now.

A simpler option is to drop the strength and just use Stop and Play. That would fix the abrupt disappearance, but the trails would still start at full size, and the start-up intent in Start would remain unfulfilled. Rewriting the size of every live particle would allow an exact fade, but it means copying particle arrays each frame for a small visual effect. Tapering new particles and letting old ones finish uses only ordinary system calls.

I need to remember whether the trails are meant to be emitting, because an active object no longer implies that: after Stop the objects stay active for a while. With that flag, turning the trails back on during the final phase calls Play and resumes emission even though both objects are still active. If the switch comes back earlier, while the strength is still falling, emission has never stopped and the strength simply climbs again from wherever it is. I keep the rule that one inactive system is enough to activate both.

The first lookup in Init also has to leave both objects inactive. The systems may well play on their own as soon as the model exists, and whatever they emit before Update runs would have the asset's own size. Deactivating them there clears that, whether the lookup succeeds in Start or in a later Update. If particlesEnabled is false from the beginning, the objects just stay inactive and no trail is ever shown. If it is true, Update assigns the small starting size before it activates them, so even the first particles are tiny. Start then only needs to call Init.

Take a lossy X scale of 2 and frames of 0.1 seconds. Today, switching on gives a start size of 0.2 in the very first frame. With the strength it is 0.02 in the first frame, 0.04 in the second, and reaches 0.2 after about ten. Switching off from full today makes both objects inactive in that frame. Afterwards the size goes to 0.18, then 0.16, down to zero after about ten frames; emission stops there, and the objects go inactive once the last particle has died.

Callers keep the same contract: MissionSurface adds the component with AddComponent, and InterfaceSolarGameObject fetches it with GetComponent, so no setup should be required from either. That is why the duration is a constant and not something to assign. What does change is timing: code that expects the particle objects to be inactive right after clearing particlesEnabled would now be early. I think that is unlikely, but it is worth checking. The fade uses Time.deltaTime, so it waits while game time is paused, as particle simulation normally does too.

A play mode test should pin down the size on the first frame after switching on, the full size of 0.2 at scale 2 after a second within a small tolerance, and that both objects stay active while any particle lives after switching off. It should also switch back on after emission has stopped but before the last particle dies, and confirm that new particles appear. The lifetime set in the model's asset decides how long the tail lingers, so that value still has to be looked at by eye.

@@ -1,6 +1,7 @@
 /*
  * Finds a model child and its left and right particle systems. Each frame it ties the particles'
- * start size to the model's world scale and switches them on or off to match particlesEnabled.
+ * start size to the model's world scale and lets the trails grow in or die away to match
+ * particlesEnabled.
  * Init is retried every frame until the model child exists, and nothing is changed before then.
  */
 using UnityEngine;
@@ -18,18 +19,16 @@
 
         public bool particlesEnabled = true;
 
+        private const float TrailFadeSeconds = 1f;
+
+        // Share of the full particle size: 0 while the trails are off, 1 once they are fully grown.
+        private float trailStrength;
+        private bool trailsEmitting;
+
         private void Start()
         {
-            if (Init())
-            {
-                // Zero speed and a near-zero size hide the particles. Because Start runs before
-                // the first Update, Update overwrites both values in the same frame once Init
-                // succeeds.
-                leftParticleSystem.startSpeed = 0f;
-                rightParticleSystem.startSpeed = 0f;
-                leftParticleSystem.startSize = 0.0000000001f;
-                rightParticleSystem.startSize = 0.0000000001f;
-            }
+            // Init leaves the trails switched off; Update then lets them grow from nothing.
+            Init();
         }
 
         /// <summary>
@@ -58,6 +57,10 @@
                 rightParticleSystem =
                     santaModelGameObject.transform.FindChild("Particle System Right").GetComponent<ParticleSystem>();
                 santaModelRenderer = santaModelGameObject.GetComponent<Renderer>();
+
+                // Clears anything the systems emitted on their own before their size was set.
+                leftParticleSystem.gameObject.SetActive(false);
+                rightParticleSystem.gameObject.SetActive(false);
             }
 
             return true;
@@ -69,24 +72,44 @@
             {
                 leftParticleSystem.startSpeed = 0.02f;
                 rightParticleSystem.startSpeed = 0.02f;
-                // Size follows the model's world X scale; for example, a lossy scale of 2 gives
-                // 0.2.
-                leftParticleSystem.startSize = santaModelGameObject.transform.lossyScale.x * 0.1f;
-                rightParticleSystem.startSize = santaModelGameObject.transform.lossyScale.x * 0.1f;
+                trailStrength = Mathf.MoveTowards(trailStrength, particlesEnabled ? 1f : 0f,
+                    Time.deltaTime / TrailFadeSeconds);
+                // Size follows the model's world X scale and the trail strength; for example, a
+                // lossy scale of 2 gives 0.2 at full strength and 0.1 halfway.
+                var trailSize = santaModelGameObject.transform.lossyScale.x * 0.1f * trailStrength;
+                leftParticleSystem.startSize = trailSize;
+                rightParticleSystem.startSize = trailSize;
                 UpdateParticlesEnabling();
             }
         }
 
         private void UpdateParticlesEnabling()
         {
-            // Both systems switch together, so one inactive system is enough to activate both.
-            // SetActive runs only when a change is needed.
-            if (particlesEnabled && (!leftParticleSystem.gameObject.activeSelf || !rightParticleSystem.gameObject.activeSelf))
+            if (particlesEnabled)
             {
-                leftParticleSystem.gameObject.SetActive(true);
-                rightParticleSystem.gameObject.SetActive(true);
+                // Both systems switch together, so one inactive system is enough to activate both.
+                // Play also resumes emission while the last particles of a stopped trail still live.
+                if (!trailsEmitting || !leftParticleSystem.gameObject.activeSelf || !rightParticleSystem.gameObject.activeSelf)
+                {
+                    leftParticleSystem.gameObject.SetActive(true);
+                    rightParticleSystem.gameObject.SetActive(true);
+                    leftParticleSystem.Play();
+                    rightParticleSystem.Play();
+                    trailsEmitting = true;
+                }
             }
-            else if (!particlesEnabled && (leftParticleSystem.gameObject.activeSelf || rightParticleSystem.gameObject.activeSelf))
+            else if (trailsEmitting)
+            {
+                // New particles shrink to nothing first; Stop then lets the living ones run out.
+                if (trailStrength <= 0f)
+                {
+                    leftParticleSystem.Stop();
+                    rightParticleSystem.Stop();
+                    trailsEmitting = false;
+                }
+            }
+            else if ((leftParticleSystem.gameObject.activeSelf || rightParticleSystem.gameObject.activeSelf)
+                && !leftParticleSystem.IsAlive() && !rightParticleSystem.IsAlive())
             {
                 leftParticleSystem.gameObject.SetActive(false);
                 rightParticleSystem.gameObject.SetActive(false);
